The timing helper writes its files wherever the process happens to be running. Per-interval files from Stop always go to the current directory. Dump's totals file goes there too unless every call spells out a full path. When the app is started from a shortcut, a service or a different working directory, the measurements end up scattered or hard to find.

I want to be able to give the helper a single folder when it is created, so every file it writes lands in that folder. The folder should be created if it does not exist. Helpers created without a folder must behave exactly as they do now.

Right now the class has two ways of writing measurements. Stop, when called with dump set to true, appends one line to a file whose path is built as `.\\time_{target}_{name}.txt`. That path is relative to the process's current directory and nothing in the class can change it. Dump takes a file name from the caller and uses it directly, both for the `File.Exists` check that decides whether to write the CSV header and for the two `StreamWriter`s. Its summary even says it saves to the local relative folder. So for both methods, where the output lands depends on the working directory at the moment of the call.

Both known callers construct the helper with just a target name and a count, such as `new CMeasTime("CPC", 0)` and `new CMeasTime(nameof(CComManager), 0)`. The target name already ends up in Stop's file names, so the constructor is where per-instance output settings naturally live. I'll add a third optional constructor parameter, `outputDir`, defaulting to an empty string, and store it in a new field `m_outputDir`. Existing calls keep compiling and get an empty folder, which means today's behaviour. I'm not adding a public setter. The header comment promises that every public method except the constructors carries a Conditional attribute. A setter would need either both conditions or a break in that rule, and a constructor argument avoids the question entirely.

Both writers need the same path logic, so I'll put it in one private helper, `GetOutputPath`. With an empty folder it returns the file name unchanged. Otherwise it combines the folder and the file name with `Path.Combine`, creates the directory part of the result with `Directory.CreateDirectory`, and returns the combined path. I create the directory of the combined path, not just `m_outputDir`. That way a Dump name like `sub\\total.csv` also works instead of failing because `sub` is missing. `CreateDirectory` does nothing when the folder already exists, so calling it on every write is harmless. It is only reached when a folder was configured. Since the helper is private, it needs no Conditional attribute and the header's promise still holds. `System.IO` is already imported, so no new using is needed.

In Stop, the format string loses its `.\\` prefix and the result goes through the helper. With no folder configured the path becomes `time_CPC_3.txt` instead of `.\\time_CPC_3.txt`. Both resolve to the same file in the current directory, so nothing observable changes for existing callers. With a folder, say `new CMeasTime("CComManager", 0, "meas")`, calling `Stop(1, "recv", true)` appends to `meas\\time_CComManager_recv.txt`. The folder is created first if it is missing. The comment above the writer currently says the path is relative to the current directory. That becomes half-false, so I'll rewrite it to say that the file goes into the configured folder, or the current directory when none was given.

In Dump, I compute the path once at the top and use it in all three places. That matters for the header logic. If `File.Exists` looked at the bare name while the writers used the combined path, the header would be skipped whenever a same-named file happened to sit in the working directory, or written again when none did. For example, `Dump("total.csv")` on a helper with folder `meas` checks, creates and appends `meas\\total.csv`. Today it would use `total.csv` in the current directory.

One edge case is an absolute dump name. `Path.Combine` returns the second argument as-is when it is rooted, so `Dump("C:\\logs\\t.csv")` still writes exactly where it does today, whatever folder was configured. I'll note this in the comment above the header check, and update the Dump summary and its `dumpFileName` parameter text so they say relative names are resolved against the output folder. A null `outputDir` is normalised to an empty string in the constructor, so it behaves like no folder, not like a crash inside `Path.Combine`.

I considered resolving the folder to an absolute path once, in the constructor. That would freeze the working directory at construction time, which is a different policy from the present lazy resolution. It would also surprise anyone who passes a relative folder on purpose. Keeping `Path.Combine` at write time means a relative folder follows the current directory, just as the bare names do today, and an absolute folder is fixed. Either way the caller decides.

The CSV header, row format, the Stop line format `"{0}: {1}"`, the UTF-8 encoding and append mode all stay as they are. Existing files can keep receiving rows from newer builds without any mismatch.

A test should pin down a few things. A helper built with no folder writes Stop and Dump output to the same places as before. A helper with a missing folder creates it and writes both kinds of file inside it. A second Dump into that folder appends rows without a second header. An absolute dump name ignores the folder. All of this only runs in builds with `USE_MEAS_TIME` or `USE_MEAS_TIME_TOTAL` defined, so the test project needs those symbols.

@@ -5,7 +5,8 @@
  * other than the constructors carries a Conditional attribute, so callers built without
  * USE_MEAS_TIME or USE_MEAS_TIME_TOTAL drop the calls together with their arguments. The stopwatch
  * list and the run-count list always grow and clear together, so an index refers to the same entry
- * in both.
+ * in both. An output folder can be given to the constructor; Stop and Dump then write their files
+ * there, creating the folder when needed, instead of relative to the current directory.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         private List<Stopwatch> m_swTimeList = new List<Stopwatch>();
         private List<int> m_restartCnt = new List<int>();
         private string m_targetName = "";
+        private string m_outputDir = "";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -34,9 +36,11 @@
         /// </summary>
         /// <param name="targetName">計量時間保存の決め文字を設定：保存ファイル名の一部になる</param>
         /// <param name="count">生成する個数</param>
-        public CMeasTime(string targetName, int count = 0)
+        /// <param name="outputDir">保存先フォルダ：空のときはカレントフォルダに保存する</param>
+        public CMeasTime(string targetName, int count = 0, string outputDir = "")
         {
             m_targetName = targetName;
+            m_outputDir = outputDir ?? "";
             for (int i = 0; i < count; i++)
             {
                 m_swTimeList.Add(new Stopwatch());
@@ -89,10 +93,10 @@
             // 途中経過を保存：ファイル名に ウォッチ番号がつく
             if(dump)
             {
-                // The file is appended to, and its path is relative to the current directory, with
-                // one file per target and name.
+                // The file is appended to, one file per target and name. It goes into the output
+                // folder given to the constructor, or the current directory when none was given.
                 using (StreamWriter sw = new StreamWriter(
-                    String.Format(".\\time_{0}_{1}.txt", m_targetName, name),
+                    GetOutputPath(String.Format("time_{0}_{1}.txt", m_targetName, name)),
                     true,
                     Encoding.UTF8))
                 {
@@ -136,19 +140,21 @@
         }
 
         /// <summary>
-        /// 平均の計量時間を保存(ローカルの相対フォルダ) : デフォ無効
-        /// [manual-buildbatにUSE_MEAS_TIME_TOTAL が定義されているときだけ計量する]
-        /// </summary>
-        /// <param name="dumpFileName">保存するファイル名</param>
+        /// 平均の計量時間を保存(保存先フォルダ、未指定時はローカルの相対フォルダ) : デフォ無効
+        /// [manual-buildbatにUSE_MEAS_TIME_TOTAL が定義されているときだけ計量する]
+        /// </summary>
+        /// <param name="dumpFileName">保存するファイル名：相対パスは保存先フォルダからの位置になる</param>
         [Conditional("USE_MEAS_TIME_TOTAL")]
         public void Dump(string dumpFileName)
         {
+            string dumpPath = GetOutputPath(dumpFileName);
+
             // The header is written only when the file is new, so later dumps append rows under
-            // the first header.
-            if (!File.Exists(dumpFileName))
+            // the first header. An absolute dumpFileName ignores the output folder.
+            if (!File.Exists(dumpPath))
             {
                 using (StreamWriter sw = new StreamWriter(
-                    dumpFileName,
+                    dumpPath,
                     true,
                     Encoding.UTF8))
                 {
@@ -157,7 +163,7 @@
             }
 
             using (StreamWriter wrt = new StreamWriter(
-                    dumpFileName,
+                    dumpPath,
                     true,
                     Encoding.UTF8))
             {
@@ -183,6 +189,28 @@
         }
 
         /// <summary>
+        /// 保存先フォルダを付けたパスを返す(フォルダがなければ作成する)
+        /// </summary>
+        /// <param name="fileName">保存するファイル名</param>
+        /// <returns>保存先のパス：フォルダ未指定時はファイル名のまま</returns>
+        private string GetOutputPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(m_outputDir))
+            {
+                return fileName;
+            }
+
+            // Path.Combine keeps a rooted fileName as it is.
+            string path = Path.Combine(m_outputDir, fileName);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 計量時間をクリアする : デフォ無効
         /// [manual-buildbatにUSE_MEAS_TIME_TOTAL が定義されているときだけ計量する]
         /// </summary>
